Every action on the undo history is undone and redone on its own. When one user operation is made of several edit actions, the user has to press undo once per action and passes through half-finished states on the way. Callers need a way to mark a run of actions as belonging together, so that a single undo takes back the whole run and a single redo brings it back in the original order. Runs started inside another run should belong to the outer one. Actions done on their own, and the before and after events for each action, must behave as they do today.

The history is two stacks of plain edit actions. UndoLastAction pops one action, raises the before event, undoes it, pushes it on the redo stack and raises the after event. RedoNextAction does the mirror image with Execute. Nothing on either stack records that two neighbouring actions came from the same user operation, so the smallest and the largest step is always exactly one action.

That is fine as long as one gesture equals one action. When an operation needs three, the user sees one change and gets three undo presses for it, with two intermediate states that were never meant to be looked at. The context is the only place that owns both stacks, so the knowledge of what belongs together has to live here. A caller could count its own actions and call UndoLastAction that many times, but the undo command in the tab view model simply calls UndoLastAction once and cannot know such a count.

The first alternative is a composite action, one EditAction that holds others and runs them in turn. It keeps the stacks as they are, but it changes what the events carry: handlers get arguments built around one action, and the grid editor subscribes to both events. A composite would show them a wrapper instead of the actions they probably inspect. It would also force callers to build every action up front, while a later action often depends on the result of an earlier one. I prefer to keep running actions one by one and to group them only in the history.

The second alternative is a parallel stack of step sizes. That works until something takes a single entry off the undo stack, and RemoveLastUndoAction exists and is used by the audio description view model. Every such path would have to keep the sizes in line, and an exception halfway through a step would leave the two stacks disagreeing. I would rather have the grouping travel with each entry.

So each stack holds a small entry made of the action and the group it was recorded in, with null for an action done alone. Undo looks at the group of the top entry, moves that entry, and keeps going while the next one on the undo stack has the same non-null group. Redo does the same from its own stack. The group is compared by reference, so two groups recorded back to back stay two steps.

A boolean meaning "joined to the previous entry" is tempting because it is smaller, but it is fragile. If the first member of a group is lost, the next one would claim to be joined to whatever unrelated action lies beneath it, and undo would run too far. With an identity on every entry, the worst outcome of a lost member is a shorter group.

Callers open a group through BeginActionGroup and get an IDisposable back, which makes a using block the natural form and closes the group even if the code inside throws. Leaving a group open by mistake would glue later, unrelated actions to it, so tying the end to a scope matters more than it would with separate begin and end calls.

Nesting needs no counter. Opening a group while another is open creates a handle but does not install it as the open group, so actions keep being recorded under the outer one. Dispose clears the open group only if the handle is the open group. The inner handle therefore closes nothing, and disposing any handle a second time is harmless, even when a different group has been opened in between.

Take actions A, B and C done in that order. Under the present code the undo stack holds three actions; one undo takes back C and leaves A and B applied, and it takes three calls to get to the start. If they are done inside one group, the new UndoLastAction undoes C, then B, then A in a single call. The redo stack then has A on top, followed by B and C, so one RedoNextAction executes A, B, C, which is the original order.

Now take an action O done alone before a group of A and B. Undo moves B and A, then sees O with a null group and stops, leaving O applied. A second undo moves only O, because the loop does not continue when the group of the entry it started with is null. For a history without any groups the loop body runs once per call, with the same order of pop, event, undo, push and event as today.

The save marker is documented as the undo-stack depth at the last save, and I keep one stack entry per action, so that depth still means what it means now. Had I folded a group into one entry, a save followed by grouped actions would need a different notion of depth. If someone saves in the middle of a group, one undo goes past the saved depth to the start of the group; the depth then differs from the marker, which is the right signal because the saved state is not the current one.

Failures need a clear rule. DoAction rethrows when an action fails, before reaching the push, so earlier members of the group stay recorded and one undo takes them back. If an Undo throws inside a group, the popped entry is on neither stack, as happens today with a single action; the members already undone are on the redo stack and the remaining ones stay on the undo stack, still sharing their group. I leave that handling of a failing undo alone, because what to do with such an action is a separate decision.

Three smaller points follow from the new entry type. PeekLastAction has to return the action inside the entry, because callers compare it by reference with an action they remember. RedoNextAction now reads the top entry before popping, so on an empty redo stack it is Peek that throws rather than Pop; the exception type stays the same, and the comment there should name the right call. The command parameter editor undoes the last action when it is its own, and if that action ever sits in a group, the whole group goes back with it, so anyone introducing groups near that editor should keep this in mind.

Tests should pin down that a group of three is undone by one call in reverse order and redone by one call in the original order, with one before and one after event for each action. They should also cover a lone action below a group staying applied, two adjacent groups remaining separate steps, a nested group joining the outer one after the inner handle is disposed, and an empty group leaving both stacks untouched. A last case should let an action throw inside a using block and check that the next action done afterwards is a step of its own.

@@ -1,7 +1,8 @@
 /*
  * Runs edit actions against a shared Target and keeps undo and redo history plus a save marker.
  * DoAction, UndoLastAction and RedoNextAction move actions between the two stacks and raise before
- * and after events around each step. Previews run outside the history. After each step, the
+ * and after events around each action. Actions done while a group is open are undone and redone
+ * together. Previews run outside the history. After each action, the
  * history-related properties are announced so bound UI can refresh.
  */
 using System;
@@ -15,9 +16,47 @@
 
 public class EditingContext<T> : ObservableBase, INotifyPropertyChanged
 {
-	private readonly Stack<EditAction<T>> _undoStack;
-
-	private readonly Stack<EditAction<T>> _redoStack;
+	/// <summary>
+	/// A recorded action and the group it was done in; Group is null for an action done on its own.
+	/// </summary>
+	private sealed class HistoryEntry
+	{
+		public EditAction<T> Action { get; set; }
+
+		public ActionGroup Group { get; set; }
+	}
+
+	/// <summary>
+	/// Handle for a group of actions. Entries recorded under the same instance move together.
+	/// </summary>
+	private sealed class ActionGroup : IDisposable
+	{
+		private readonly EditingContext<T> _context;
+
+		public ActionGroup(EditingContext<T> context)
+		{
+			_context = context;
+		}
+
+		public void Dispose()
+		{
+			// Only the handle of the open group closes it, so disposing a nested handle, or the
+			// same handle twice, does nothing.
+			if (_context._openGroup == this)
+			{
+				_context._openGroup = null;
+			}
+		}
+	}
+
+	private readonly Stack<HistoryEntry> _undoStack;
+
+	private readonly Stack<HistoryEntry> _redoStack;
+
+	/// <summary>
+	/// Group that new actions are recorded under; null while no group is open.
+	/// </summary>
+	private ActionGroup _openGroup;
 
 	/// <summary>
 	/// Undo-stack depth at the last save; -1 once that saved state can no longer be reached by undo
@@ -92,9 +131,23 @@
 
 	public EditingContext()
 	{
-		_undoStack = new Stack<EditAction<T>>();
-		_redoStack = new Stack<EditAction<T>>();
+		_undoStack = new Stack<HistoryEntry>();
+		_redoStack = new Stack<HistoryEntry>();
 		_stackSaveCounter = 0;
+	}
+
+	/// <summary>
+	/// Opens a group: actions done until the returned handle is disposed are undone and redone as
+	/// one step. A group opened while another is open joins the outer one.
+	/// </summary>
+	public IDisposable BeginActionGroup()
+	{
+		ActionGroup group = new ActionGroup(this);
+		if (_openGroup == null)
+		{
+			_openGroup = group;
+		}
+		return group;
 	}
 
 	/// <summary>
@@ -139,7 +192,7 @@
 				RaiseAfterActionExecuted(args);
 				throw;
 			}
-			_undoStack.Push(editAction);
+			_undoStack.Push(new HistoryEntry { Action = editAction, Group = _openGroup });
 			// A new action starts a new branch, so previously undone actions can no longer be
 			// redone.
 			_redoStack.Clear();
@@ -157,24 +210,35 @@
 	{
 		if (_undoStack.Any())
 		{
-			EditAction<T> editAction = _undoStack.Pop();
-			EditActionEventArgs<T> args = new EditActionEventArgs<T>(editAction, undoAction: true, isPreview: false);
+			// An action done on its own has no group, so the loop then runs once.
+			ActionGroup group = _undoStack.Peek().Group;
+			do
+			{
+				HistoryEntry entry = _undoStack.Pop();
+				EditActionEventArgs<T> args = new EditActionEventArgs<T>(entry.Action, undoAction: true, isPreview: false);
+				RaiseBeforeActionExecuted(args);
+				entry.Action.Undo();
+				_redoStack.Push(entry);
+				RaiseAfterActionExecuted(args);
+			}
+			while (group != null && _undoStack.Any() && _undoStack.Peek().Group == group);
+		}
+	}
+
+	public void RedoNextAction()
+	{
+		// Callers should check HasActionsToRedo first, since Peek throws on an empty redo stack.
+		ActionGroup group = _redoStack.Peek().Group;
+		do
+		{
+			HistoryEntry entry = _redoStack.Pop();
+			EditActionEventArgs<T> args = new EditActionEventArgs<T>(entry.Action, undoAction: false, isPreview: false);
 			RaiseBeforeActionExecuted(args);
-			editAction.Undo();
-			_redoStack.Push(editAction);
+			entry.Action.Execute(Target);
+			_undoStack.Push(entry);
 			RaiseAfterActionExecuted(args);
 		}
-	}
-
-	public void RedoNextAction()
-	{
-		// Callers should check HasActionsToRedo first, since Pop throws on an empty redo stack.
-		EditAction<T> editAction = _redoStack.Pop();
-		EditActionEventArgs<T> args = new EditActionEventArgs<T>(editAction, undoAction: false, isPreview: false);
-		RaiseBeforeActionExecuted(args);
-		editAction.Execute(Target);
-		_undoStack.Push(editAction);
-		RaiseAfterActionExecuted(args);
+		while (group != null && _redoStack.Any() && _redoStack.Peek().Group == group);
 	}
 
 	public EditAction<T> PeekLastAction()
@@ -182,7 +246,7 @@
 		// Returns null rather than throwing when there is nothing to undo.
 		if (_undoStack.Count != 0)
 		{
-			return _undoStack.Peek();
+			return _undoStack.Peek().Action;
 		}
 		return null;
 	}
